Reading an item's stored record is fragile. If any piece of the pipe-delimited record has no colon, such as a bare key like "Lock_YN", reading the item throws. A numeric field holding non-numeric text also throws. A value containing a colon is silently cut short. Because every icon refresh, drop and upgrade redraw goes through this read, one damaged field stops the whole icon from updating. Malformed pieces should be skipped or keep their defaults. The rest of the record should still load, and values should be kept whole.

GetItemInfo reads the string stored under SlotName and splits it on '|'. It then splits each piece on ':' and switches on the first part. Inside every case it reads gotString_Sub_div[1], checks that it is not empty, and assigns it. For SetNo, UpgradeCanCount and UpgradeLevel it runs the value through int.Parse. For Value, UpgradeValue and the five OptionValue fields it uses float.Parse. The method has no protection around any of this. The comments already admit two of the consequences: a value containing ':' is cut short, and text that is not a number throws.

There is a third failure the comments do not mention. A piece that names a known key but has no colon, such as "Lock_YN" on its own, splits into a one-element array. The switch still matches "Lock_YN", and the very next line reads index 1, which throws IndexOutOfRangeException. An empty piece from an empty record or a trailing '|' does not hit this, because "" matches no case. A truncated known key does hit it. So do "Code:A1|Lock_YN" and "Name:Sword|SetNo".

These exceptions matter beyond this method because of who calls it. ItemToSlot first sends ItemToSlot to the manager and then calls GetItemInfo to decide which overlays to bring back. If the read throws there, the placement has already happened, but Txt_Value, Img_Type and the rest stay hidden from StartDrag. UpdateInfo calls GetItemInfo as its first line, so a bad record means the icon is never redrawn. The inventory manager calls UpdateInfo after upgrades and after the lock and batch actions, and the drag flow in the jobs code calls ItemToSlot directly. A single damaged field therefore breaks every one of those paths for that item.

What I want is for the parser to take whatever it can from the record. A piece it cannot understand should leave its field at the default, or at whatever an earlier piece already set. The stored format does not change: it is still Key:Value pairs joined by '|', and nothing that writes records needs to know about this. Only the reading becomes forgiving.

For the colon handling, I find the first ':' with IndexOf. The key is everything before it and the value is everything after it. This fixes two problems at once. A piece with no colon has IndexOf of -1 and can simply be skipped before the switch. A value with colons inside it keeps all of them. Splitting on ':' with a count of 2 would also keep the tail. But it still yields a one-element array for a bare key, so I would need a length check anyway. IndexOf with Substring says directly what the record means.

The empty-value rule stays exactly as it is: "Code:" still leaves Code at its default instead of storing an empty string. Every case repeats that check today, so I hoist it above the switch as one continue. Each case then reduces to its assignment, and that is most of the reason the switch shrinks so much. Unknown keys still fall through the switch untouched.

For the numbers I switch from Parse to TryParse and assign only on success. I do this inline in each numeric case, with one int and one float scratch variable declared before the loop. I thought about a small helper that takes the current field as a fallback and returns either the parsed value or the fallback. That would tie the helper's parameter type to the declared types of the Item fields. I only know those fields accept the result of int.Parse and float.Parse. A float-typed fallback parameter would not compile if a field were declared double, for example. Assigning the out variable directly works for any field type that accepts the parsed value today, which is exactly how the current code assigns. I also keep the one-argument TryParse overloads, so numbers are read under the same culture rules as the present Parse calls. Moving to an invariant culture could stop reading records that the writing side probably produces with the current culture.

Repeated keys keep their current meaning with one refinement. The last non-empty value still wins, but a repeated numeric key whose later value does not parse now leaves the earlier good value in place. Before, that case would have thrown. I update the comment to say "last non-empty value that can be read".

Take "Code:A1|Value:abc|UpgradeLevel:2". Today the Value case calls float.Parse("abc") and throws FormatException, so the caller gets no Item at all. With the new reading, Code is "A1", Value stays at the Item default and UpgradeLevel is 2. UpdateInfo can then draw "+2" and show the default Value plus UpgradeValue.

Take "Desc:Lv:3|Lock_YN". Today Desc becomes "Lv", and then the Lock_YN piece throws IndexOutOfRangeException. With the new reading, Desc is "Lv:3" and the bare Lock_YN piece is skipped, so Lock_YN keeps its default. An empty record still returns a default Item in both versions. The single empty piece it produces now leaves through the no-colon check instead of through a switch miss, so I reword that comment.

Nothing outside GetItemInfo needs to change. ItemToSlot and UpdateInfo consume the returned Item exactly as before, and the signature and return type stay the same. The existing comments about Value being shown with UpgradeValue and about the empty-value default survive, just moved. I rewrite the comment claiming non-numeric text throws, because it will no longer be true.

This changes behaviour in three ways, all only for records that used to fail. Pieces without a colon no longer throw. Non-numeric numeric fields no longer throw. Values with colons are read whole instead of cut at the second colon. Any other reader elsewhere in the program that splits records on ':' would probably still cut such values short, so a Desc containing a colon could display differently there. That is worth checking, but it does not alter what is stored.

A test should pin down several cases. A well-formed record must parse to the same Item as today. A bare known key must be skipped without an exception. A non-numeric value in each numeric field must keep the default. A value with embedded colons must be kept whole. A repeated numeric key with a bad second value must keep the first. "Code:" and similar must still leave the default.

@@ -173,164 +173,137 @@
         // gives Code "A1", Value 10 and UpgradeLevel 2.
         string gotString = ObscuredPrefs.GetString(SlotName);
         Item item = new Item();
-        // An empty record splits into one empty piece that matches no key, so a new Item with
-        // default fields is returned.
+        // An empty record splits into one empty piece that has no colon and is skipped, so a new
+        // Item with default fields is returned.
         string[] gotString_div = gotString.Split('|');
+        // Scratch values for the numeric fields; a field is only assigned when its text parses.
+        int parsedInt;
+        float parsedFloat;
         for(int i = 0; i < gotString_div.Length; i++)
         {
-            // Only the text between the first and second colon is kept as the value, so a value
-            // containing ':' is cut short.
-            string[] gotString_Sub_div = gotString_div[i].Split(':');
-            // Unknown keys are skipped. When a key repeats, its last non-empty value wins.
-            switch (gotString_Sub_div[0])
+            // The key ends at the first colon and everything after it is the value, so
+            // "Desc:Lv:3" gives Desc "Lv:3". A piece with no colon, such as a bare "Lock_YN",
+            // has no value and is skipped instead of being read past its end.
+            int colonIndex = gotString_div[i].IndexOf(':');
+            if (colonIndex < 0)
+            {
+                continue;
+            }
+            string gotKey = gotString_div[i].Substring(0, colonIndex);
+            string gotValue = gotString_div[i].Substring(colonIndex + 1);
+            // An empty value such as "Code:" leaves the field at its default instead of
+            // storing an empty string.
+            if (gotValue.Equals(string.Empty))
+            {
+                continue;
+            }
+            // Unknown keys are skipped. When a key repeats, its last non-empty value that can be
+            // read wins.
+            switch (gotKey)
             {
                 case "Code":
-                    // An empty value such as "Code:" leaves the field at its default instead of
-                    // storing an empty string.
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.Code = gotString_Sub_div[1];
-                    }
+                    item.Code = gotValue;
                     break;
                 case "Name":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.Name = gotString_Sub_div[1];
-                    }
+                    item.Name = gotValue;
                     break;
                 case "SetNo":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        // The numeric fields use int.Parse and float.Parse, so text that is not a
-                        // number throws instead of falling back to a default.
-                        item.SetNo = int.Parse(gotString_Sub_div[1]);
+                    // The numeric fields use TryParse, so text that is not a number leaves the
+                    // field as it was and the rest of the record is still read.
+                    if (int.TryParse(gotValue, out parsedInt))
+                    {
+                        item.SetNo = parsedInt;
                     }
                     break;
                 case "Type1":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.Type1 = gotString_Sub_div[1];
-                    }
+                    item.Type1 = gotValue;
                     break;
                 case "Type2":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.Type2 = gotString_Sub_div[1];
-                    }
+                    item.Type2 = gotValue;
                     break;
                 case "Type3":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.Type3 = gotString_Sub_div[1];
-                    }
+                    item.Type3 = gotValue;
                     break;
                 case "Class":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.Class = gotString_Sub_div[1];
-                    }
+                    item.Class = gotValue;
                     break;
                 case "Value":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        // Base stat; UpdateInfo shows it added to UpgradeValue.
-                        item.Value = float.Parse(gotString_Sub_div[1]);
-                    }
-                    break;                
+                    // Base stat; UpdateInfo shows it added to UpgradeValue.
+                    if (float.TryParse(gotValue, out parsedFloat))
+                    {
+                        item.Value = parsedFloat;
+                    }
+                    break;
                 case "UpgradeValue":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.UpgradeValue = float.Parse(gotString_Sub_div[1]);
+                    if (float.TryParse(gotValue, out parsedFloat))
+                    {
+                        item.UpgradeValue = parsedFloat;
                     }
                     break;
                 case "Option1":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.Option1 = gotString_Sub_div[1];
-                    }
+                    item.Option1 = gotValue;
                     break;
                 case "OptionValue1":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.OptionValue1 = float.Parse(gotString_Sub_div[1]);
+                    if (float.TryParse(gotValue, out parsedFloat))
+                    {
+                        item.OptionValue1 = parsedFloat;
                     }
                     break;
                 case "Option2":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.Option2 = gotString_Sub_div[1];
-                    }
+                    item.Option2 = gotValue;
                     break;
                 case "OptionValue2":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.OptionValue2 = float.Parse(gotString_Sub_div[1]);
+                    if (float.TryParse(gotValue, out parsedFloat))
+                    {
+                        item.OptionValue2 = parsedFloat;
                     }
                     break;
                 case "Option3":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.Option3 = gotString_Sub_div[1];
-                    }
+                    item.Option3 = gotValue;
                     break;
                 case "OptionValue3":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.OptionValue3 = float.Parse(gotString_Sub_div[1]);
+                    if (float.TryParse(gotValue, out parsedFloat))
+                    {
+                        item.OptionValue3 = parsedFloat;
                     }
                     break;
                 case "Option4":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.Option4 = gotString_Sub_div[1];
-                    }
+                    item.Option4 = gotValue;
                     break;
                 case "OptionValue4":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.OptionValue4 = float.Parse(gotString_Sub_div[1]);
+                    if (float.TryParse(gotValue, out parsedFloat))
+                    {
+                        item.OptionValue4 = parsedFloat;
                     }
                     break;
                 case "Option5":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.Option5 = gotString_Sub_div[1];
-                    }
+                    item.Option5 = gotValue;
                     break;
                 case "OptionValue5":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.OptionValue5 = float.Parse(gotString_Sub_div[1]);
+                    if (float.TryParse(gotValue, out parsedFloat))
+                    {
+                        item.OptionValue5 = parsedFloat;
                     }
                     break;
                 case "Desc":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.Desc = gotString_Sub_div[1];
-                    }
+                    item.Desc = gotValue;
                     break;
                 case "Lock_YN":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.Lock_YN = gotString_Sub_div[1];
-                    }
+                    item.Lock_YN = gotValue;
                     break;
                 case "New_YN":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.New_YN = gotString_Sub_div[1];
-                    }
+                    item.New_YN = gotValue;
                     break;
                 case "UpgradeCanCount":
-                    if(!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.UpgradeCanCount = int.Parse(gotString_Sub_div[1]);
+                    if (int.TryParse(gotValue, out parsedInt))
+                    {
+                        item.UpgradeCanCount = parsedInt;
                     }
                     break;
                 case "UpgradeLevel":
-                    if (!gotString_Sub_div[1].Equals(string.Empty))
-                    {
-                        item.UpgradeLevel = int.Parse(gotString_Sub_div[1]);
+                    if (int.TryParse(gotValue, out parsedInt))
+                    {
+                        item.UpgradeLevel = parsedInt;
                     }
                     break;
             }
